Most of the object arrays in the game class are sized with bare numbers repeated many times: 21 appears on more than eighty declarations, and 10, 25 and 28 on others. The comments explain which arrays must share one index range, such as an enemy and each of its sprite variants, or a plane and its two sounds. The code does nothing to keep those sizes together. Changing a capacity means finding every literal by hand, and missing one leaves an array that throws on a valid index. Each group of arrays that shares an index should take its size from one named value. Every current length must stay the same.

The class holds the game's state as fields, and a large part of it is fixed-size arrays allocated in field initializers. The enemy array of `Ann` and seventy-one `shell` arrays, from `Saraenemy` through `Saraskeleton`, are written as `new Ann[21]` and `new shell[21]`. The `airplane`, `stapler`, `potato`, `rocket` and `bowlingball` arrays of `flyingobject`, the `potatosplotch` array, and the `airplanesound` and `airplanedive` instance arrays also use 21. The `tangerine`, `splotch`, tangerine-table and chicken-table arrays use 10. `package` uses 25, `ladder` uses 28, and `cabinets`, `cabinetscrushed`, `pit` and `explode` use 25.

The doc comments already treat these as groups. One says an index from 0 to 20 is in range for the enemy array and every shell array at once. Another says one index addresses a plane and its sounds. A third says one index from 0 to 24 fits cabinets, crushed cabinets, pits and explosions. Those guarantees exist only because the same literal is typed everywhere. Nothing in the declarations ties `jralienhelmetclimbing` to `enemy`, so the lengths can drift the first time someone changes one literal and misses another.

Here is a concrete case. Suppose the enemy capacity has to go from 21 to 25. Today that means editing seventy-two shell and enemy lines, plus the plane, projectile and sound arrays that the comments say match them. If `dragsterdriveralien` is missed, `enemy.Length` becomes 25 but `dragsterdriveralien.Length` stays 21. Index 22 is then valid for the enemy and throws IndexOutOfRangeException on the dragster driver. Nothing flags this at compile time, and it only shows up when that sprite variant is reached at that slot. With one named capacity, the same change is a single edit and every array in the group follows.

My plan is to introduce private `const int` values, one per group the comments describe, and size each array from the constant of its group. `ENEMY_SLOTS` is 21 and covers `enemy`, every shell array through `Saraskeleton`, the `airplane`, `stapler`, `potato`, `rocket` and `bowlingball` arrays, `potatosplotch`, and the two per-airplane sound arrays. `potatosplotch` belongs here because its size already matches `potato`, and the airplane sound arrays are documented as matching the airplane array.

`TANGERINE_SLOTS` is 10 and covers `tangerine`, `splotch`, `tangerinetable` and `tangerinenotable`. `CHICKEN_SLOTS` is also 10 and covers `chickentable` and `chickennotable`. `PACKAGE_SLOTS` is 25, `LADDER_SLOTS` is 28, and `CABINET_SLOTS` is 25 for the four cabinet-related arrays.

I am deliberately keeping `PACKAGE_SLOTS` separate from `CABINET_SLOTS` even though both are 25. The comment on `package` and `ladder` describes only their own sizes and makes no claim that a package index lines up with a cabinet index. Folding them together would invent a coupling the code never states, and it would make a later change to one silently resize the other.

The same reasoning covers the chicken tables. The existing comment groups them with the tangerine arrays only to say they all have ten slots. It does not say they are addressed together, so they get their own name with the same value. Which tables pair with which tangerines is something I would still have to check in the code that walks them. The separate name keeps that question open instead of answering it by accident.

Some arrays stay as they are. `BG` with 250 textures, `cubicles` with 13, `song` with 40, `levelstep` with 5, and `deathcry`, `punch` and `whiff` with 21 each are left unchanged. Those three sound arrays happen to be 21 long, but nothing here says they are indexed by enemy slot. They are probably picked from by some other means, so tying them to `ENEMY_SLOTS` could resize sound tables whenever the enemy count changes. If later reading shows they are indexed by enemy, moving them over is a small follow-up.

I considered making the sizes `static readonly` fields instead of constants. A `const int` is the better fit. Field initializers like `new shell[ENEMY_SLOTS]` accept it directly, it also works as a compile-time constant in switch labels or other constant expressions elsewhere in the partial class, and it costs nothing at run time. I also considered exposing the lengths only through `enemy.Length` and similar, which callers can already do. That gives nothing to size the other arrays from, so it does not solve the drift.

Behaviour must not change. Every array keeps exactly the length it has now: `enemy.Length` is 21 before and after, `Saraskeleton.Length` is 21 before and after, `tangerine.Length` is 10, `ladder.Length` is 28, `explode.Length` is 25. Every slot still starts null, because the allocations are still plain `new T[n]` in field initializers. They run at the same point in construction, before the constructor body creates the graphics device manager. Index 20 stays in range for the enemy group and index 21 still throws. Index 9 is the last valid tangerine index, and 10 still throws.

Callers are unaffected. Program constructs the game inside a using block, and the test project constructs it the same way. Its helper sets private instance fields by name through reflection with NonPublic and Instance flags. The new constants are compile-time statics with no instance storage, so that lookup cannot collide with them. Every existing field keeps its name, type and initial length, so any Set call by field name behaves as it does today.

The doc comments that state the slot counts need updating so they point at the governing constant while still giving the number. They stay true either way, but a reader should learn from them where the size comes from. The enemy-array comment will say the group has `ENEMY_SLOTS` slots, valid from 0 to `ENEMY_SLOTS - 1`. The tangerine comment will name both small constants, the airplane and airplane-sound comments will name `ENEMY_SLOTS`, and the package, ladder and cabinet comments will name their constants. The constants get one summary comment of their own, saying that arrays meant to share an index share a constant.

A test should pin the lengths down, so that any later drift is caught as a failing assertion rather than a crash during play. On a constructed game, it should read through reflection the `enemy`, a sample of shell arrays such as `mumuenemy`, `jralienhelmetclimbing` and `Saraskeleton`, and `airplane`, `airplanesound` and `airplanedive`. All of their lengths should equal the `ENEMY_SLOTS` value, which it fetches with NonPublic and Static flags and expects to be 21. A second case should check that `cabinets`, `cabinetscrushed`, `pit` and `explode` have the same length, 25, and that `tangerine` and `splotch` have 10.

@@ -331,123 +331,135 @@
         bool Darla24sound = false;
         bool Darla29sound = false;
         /// <summary>
-        /// The enemy array and every shell array that follows it, through Saraskeleton, has 21
-        /// slots. An index from 0 to 20 is therefore in range for all of them at once. Each slot
-        /// holds a reference that stays null until an object is created for it.
-        /// </summary>
-        Ann[] enemy = new Ann[21];
-        shell[] Saraenemy = new shell[21];
-        shell[] mumuenemy = new shell[21];
-        shell[] mumuenemyclimbing = new shell[21];
-        shell[] mumupackage = new shell[21];
-        shell[] mumuenemyfalling = new shell[21];
-        shell[] mumualien = new shell[21];
-        shell[] mumualienclimbing = new shell[21];
-        shell[] mumualienpackage = new shell[21];
-        shell[] mumualienfalling = new shell[21];
-        shell[] jrenemy = new shell[21];
-        shell[] jrenemyhelmet = new shell[21];
-        shell[] jrenemyfalling = new shell[21];
-        shell[] jrenemyhelmetfalling = new shell[21];
-        shell[] jrenemyclimbing = new shell[21];
-        shell[] jrenemyhelmetclimbing = new shell[21];
-        shell[] jralien = new shell[21];
-        shell[] jralienfalling = new shell[21];
-        shell[] jralienclimbing = new shell[21];
-        shell[] jralienhelmet = new shell[21];
-        shell[] jralienhelmetfalling = new shell[21];
-        shell[] jralienhelmetclimbing = new shell[21];
-        shell[] jrenemyhappy = new shell[21];
-        shell[] doorenemy = new shell[21];
-        shell[] doorenemyhappy = new shell[21];
-        shell[] dooralien = new shell[21];
-        shell[] dooralien2 = new shell[21];
-        shell[] halftrack = new shell[21];
-        shell[] blueenemyfalling = new shell[21];
-        shell[] blueenemyhelmetfalling = new shell[21];
-        shell[] blueenemyhelmet = new shell[21];
-        shell[] blueenemyclimbing = new shell[21];
-        shell[] blueenemyhelmetclimbing = new shell[21];
-        shell[] blueenemy95 = new shell[21];
-        shell[] blueenemypackage = new shell[21];
-        shell[] bluealienpackage = new shell[21];
-        shell[] bluealienfalling = new shell[21];
-        shell[] bluealienclimbing = new shell[21];
-        shell[] bluealien = new shell[21];
-        shell[] bluealienhelmet = new shell[21];
-        shell[] bluealienhelmetclimbing = new shell[21];
-        shell[] bluealienhelmetfalling = new shell[21];
-        shell[] RCpilot = new shell[21];
-        shell[] RCpilotalien = new shell[21];
-        shell[] RCpilothappy = new shell[21];
-        shell[] orangeenemyfalling = new shell[21];
-        shell[] orangeenemyclimbing = new shell[21];
-        shell[] orangeenemy = new shell[21];
-        shell[] orangealienfalling = new shell[21];
-        shell[] orangealienclimbing = new shell[21];
-        shell[] orangealien = new shell[21];
-        shell[] orangeenemyhappy = new shell[21];
-        shell[] yellowenemyfalling = new shell[21];
-        shell[] yellowenemyclimbing = new shell[21];
-        shell[] yellowenemy = new shell[21];
-        shell[] yellowalienfalling = new shell[21];
-        shell[] yellowalienclimbing = new shell[21];
-        shell[] yellowalien = new shell[21];
-        shell[] yellowenemyhappy = new shell[21];
-        shell[] dragster = new shell[21];
-        shell[] dragsterdriver = new shell[21];
-        shell[] dragsterexplode = new shell[21];
-        shell[] dragsteralien = new shell[21];
-        shell[] dragsterdriveralien = new shell[21];
-        shell[] dragsteralienexplode = new shell[21];
-        shell[] mumuenemyhappy = new shell[21];
-        shell[] blueenemyhappy = new shell[21];
-        shell[] dragsterhappy = new shell[21];
-        shell[] dragsterdriverhappy = new shell[21];
-        shell[] skeleton195 = new shell[21];
-        shell[] skeletonexplode = new shell[21];
-        shell[] Saraskeleton = new shell[21];
-        /// <summary>
-        /// The tangerine array and the splotch, tangerine-table and chicken-table arrays have only
-        /// 10 slots (0 to 9). An index that is valid for the 21-slot arrays can run past the end of
-        /// these.
-        /// </summary>
-        flyingobject[] tangerine = new flyingobject[10];
-        /// <summary>
-        /// The airplane, stapler, potato, rocket and bowlingball arrays have 21 slots, matching the
-        /// enemy arrays.
-        /// </summary>
-        flyingobject[] airplane = new flyingobject[21];
-        stationaryobject[] splotch = new stationaryobject[10];
-        stationaryobject[] potatosplotch = new stationaryobject[21];
-        stationaryobject[] tangerinetable = new stationaryobject[10];
-        stationaryobject[] tangerinenotable = new stationaryobject[10];
-        stationaryobject[] chickentable = new stationaryobject[10];
-        stationaryobject[] chickennotable = new stationaryobject[10];
-        flyingobject[] stapler = new flyingobject[21];
-        flyingobject[] potato = new flyingobject[21];
-        flyingobject[] rocket = new flyingobject[21];
-        flyingobject[] bowlingball = new flyingobject[21];
+        /// Slot counts for the object arrays below. Arrays that are meant to be addressed with one
+        /// shared index take their size from the same constant, so their lengths cannot drift
+        /// apart when a capacity changes.
+        /// </summary>
+        const int ENEMY_SLOTS = 21;
+        const int TANGERINE_SLOTS = 10;
+        const int CHICKEN_SLOTS = 10;
+        const int PACKAGE_SLOTS = 25;
+        const int LADDER_SLOTS = 28;
+        const int CABINET_SLOTS = 25;
+        /// <summary>
+        /// The enemy array and every shell array that follows it, through Saraskeleton, has
+        /// ENEMY_SLOTS (21) slots. An index from 0 to ENEMY_SLOTS - 1 is therefore in range for all
+        /// of them at once. Each slot holds a reference that stays null until an object is created
+        /// for it.
+        /// </summary>
+        Ann[] enemy = new Ann[ENEMY_SLOTS];
+        shell[] Saraenemy = new shell[ENEMY_SLOTS];
+        shell[] mumuenemy = new shell[ENEMY_SLOTS];
+        shell[] mumuenemyclimbing = new shell[ENEMY_SLOTS];
+        shell[] mumupackage = new shell[ENEMY_SLOTS];
+        shell[] mumuenemyfalling = new shell[ENEMY_SLOTS];
+        shell[] mumualien = new shell[ENEMY_SLOTS];
+        shell[] mumualienclimbing = new shell[ENEMY_SLOTS];
+        shell[] mumualienpackage = new shell[ENEMY_SLOTS];
+        shell[] mumualienfalling = new shell[ENEMY_SLOTS];
+        shell[] jrenemy = new shell[ENEMY_SLOTS];
+        shell[] jrenemyhelmet = new shell[ENEMY_SLOTS];
+        shell[] jrenemyfalling = new shell[ENEMY_SLOTS];
+        shell[] jrenemyhelmetfalling = new shell[ENEMY_SLOTS];
+        shell[] jrenemyclimbing = new shell[ENEMY_SLOTS];
+        shell[] jrenemyhelmetclimbing = new shell[ENEMY_SLOTS];
+        shell[] jralien = new shell[ENEMY_SLOTS];
+        shell[] jralienfalling = new shell[ENEMY_SLOTS];
+        shell[] jralienclimbing = new shell[ENEMY_SLOTS];
+        shell[] jralienhelmet = new shell[ENEMY_SLOTS];
+        shell[] jralienhelmetfalling = new shell[ENEMY_SLOTS];
+        shell[] jralienhelmetclimbing = new shell[ENEMY_SLOTS];
+        shell[] jrenemyhappy = new shell[ENEMY_SLOTS];
+        shell[] doorenemy = new shell[ENEMY_SLOTS];
+        shell[] doorenemyhappy = new shell[ENEMY_SLOTS];
+        shell[] dooralien = new shell[ENEMY_SLOTS];
+        shell[] dooralien2 = new shell[ENEMY_SLOTS];
+        shell[] halftrack = new shell[ENEMY_SLOTS];
+        shell[] blueenemyfalling = new shell[ENEMY_SLOTS];
+        shell[] blueenemyhelmetfalling = new shell[ENEMY_SLOTS];
+        shell[] blueenemyhelmet = new shell[ENEMY_SLOTS];
+        shell[] blueenemyclimbing = new shell[ENEMY_SLOTS];
+        shell[] blueenemyhelmetclimbing = new shell[ENEMY_SLOTS];
+        shell[] blueenemy95 = new shell[ENEMY_SLOTS];
+        shell[] blueenemypackage = new shell[ENEMY_SLOTS];
+        shell[] bluealienpackage = new shell[ENEMY_SLOTS];
+        shell[] bluealienfalling = new shell[ENEMY_SLOTS];
+        shell[] bluealienclimbing = new shell[ENEMY_SLOTS];
+        shell[] bluealien = new shell[ENEMY_SLOTS];
+        shell[] bluealienhelmet = new shell[ENEMY_SLOTS];
+        shell[] bluealienhelmetclimbing = new shell[ENEMY_SLOTS];
+        shell[] bluealienhelmetfalling = new shell[ENEMY_SLOTS];
+        shell[] RCpilot = new shell[ENEMY_SLOTS];
+        shell[] RCpilotalien = new shell[ENEMY_SLOTS];
+        shell[] RCpilothappy = new shell[ENEMY_SLOTS];
+        shell[] orangeenemyfalling = new shell[ENEMY_SLOTS];
+        shell[] orangeenemyclimbing = new shell[ENEMY_SLOTS];
+        shell[] orangeenemy = new shell[ENEMY_SLOTS];
+        shell[] orangealienfalling = new shell[ENEMY_SLOTS];
+        shell[] orangealienclimbing = new shell[ENEMY_SLOTS];
+        shell[] orangealien = new shell[ENEMY_SLOTS];
+        shell[] orangeenemyhappy = new shell[ENEMY_SLOTS];
+        shell[] yellowenemyfalling = new shell[ENEMY_SLOTS];
+        shell[] yellowenemyclimbing = new shell[ENEMY_SLOTS];
+        shell[] yellowenemy = new shell[ENEMY_SLOTS];
+        shell[] yellowalienfalling = new shell[ENEMY_SLOTS];
+        shell[] yellowalienclimbing = new shell[ENEMY_SLOTS];
+        shell[] yellowalien = new shell[ENEMY_SLOTS];
+        shell[] yellowenemyhappy = new shell[ENEMY_SLOTS];
+        shell[] dragster = new shell[ENEMY_SLOTS];
+        shell[] dragsterdriver = new shell[ENEMY_SLOTS];
+        shell[] dragsterexplode = new shell[ENEMY_SLOTS];
+        shell[] dragsteralien = new shell[ENEMY_SLOTS];
+        shell[] dragsterdriveralien = new shell[ENEMY_SLOTS];
+        shell[] dragsteralienexplode = new shell[ENEMY_SLOTS];
+        shell[] mumuenemyhappy = new shell[ENEMY_SLOTS];
+        shell[] blueenemyhappy = new shell[ENEMY_SLOTS];
+        shell[] dragsterhappy = new shell[ENEMY_SLOTS];
+        shell[] dragsterdriverhappy = new shell[ENEMY_SLOTS];
+        shell[] skeleton195 = new shell[ENEMY_SLOTS];
+        shell[] skeletonexplode = new shell[ENEMY_SLOTS];
+        shell[] Saraskeleton = new shell[ENEMY_SLOTS];
+        /// <summary>
+        /// The tangerine, splotch and tangerine-table arrays have TANGERINE_SLOTS (10) slots and
+        /// the chicken-table arrays have CHICKEN_SLOTS (10). An index that is valid for the
+        /// ENEMY_SLOTS arrays can run past the end of these.
+        /// </summary>
+        flyingobject[] tangerine = new flyingobject[TANGERINE_SLOTS];
+        /// <summary>
+        /// The airplane, stapler, potato, rocket and bowlingball arrays have ENEMY_SLOTS slots,
+        /// matching the enemy arrays.
+        /// </summary>
+        flyingobject[] airplane = new flyingobject[ENEMY_SLOTS];
+        stationaryobject[] splotch = new stationaryobject[TANGERINE_SLOTS];
+        stationaryobject[] potatosplotch = new stationaryobject[ENEMY_SLOTS];
+        stationaryobject[] tangerinetable = new stationaryobject[TANGERINE_SLOTS];
+        stationaryobject[] tangerinenotable = new stationaryobject[TANGERINE_SLOTS];
+        stationaryobject[] chickentable = new stationaryobject[CHICKEN_SLOTS];
+        stationaryobject[] chickennotable = new stationaryobject[CHICKEN_SLOTS];
+        flyingobject[] stapler = new flyingobject[ENEMY_SLOTS];
+        flyingobject[] potato = new flyingobject[ENEMY_SLOTS];
+        flyingobject[] rocket = new flyingobject[ENEMY_SLOTS];
+        flyingobject[] bowlingball = new flyingobject[ENEMY_SLOTS];
         Ann janitor;
         shell janitormouth;
         Ann janitorbucket;
         shell janitorattack;
         /// <summary>
-        /// The package array has 25 slots and the ladder array has 28; both are filled with nulls
-        /// until objects are assigned.
-        /// </summary>
-        stationaryobject[] package = new stationaryobject[25];
-        stationaryobject[] ladder = new stationaryobject[28];
+        /// The package array has PACKAGE_SLOTS (25) slots and the ladder array has LADDER_SLOTS
+        /// (28); both are filled with nulls until objects are assigned.
+        /// </summary>
+        stationaryobject[] package = new stationaryobject[PACKAGE_SLOTS];
+        stationaryobject[] ladder = new stationaryobject[LADDER_SLOTS];
         stationaryobject exitdoor;
         int currentpit;
         /// <summary>
-        /// The cabinets, cabinetscrushed, pit and explode arrays all have 25 slots, so one index
-        /// from 0 to 24 fits each of them.
-        /// </summary>
-        stationaryobject[] cabinets = new stationaryobject[25];
-        stationaryobject[] cabinetscrushed = new stationaryobject[25];
-        stationaryobject[] pit = new stationaryobject[25];
-        stationaryobject[] explode = new stationaryobject[25];
+        /// The cabinets, cabinetscrushed, pit and explode arrays all have CABINET_SLOTS (25) slots,
+        /// so one index from 0 to CABINET_SLOTS - 1 fits each of them.
+        /// </summary>
+        stationaryobject[] cabinets = new stationaryobject[CABINET_SLOTS];
+        stationaryobject[] cabinetscrushed = new stationaryobject[CABINET_SLOTS];
+        stationaryobject[] pit = new stationaryobject[CABINET_SLOTS];
+        stationaryobject[] explode = new stationaryobject[CABINET_SLOTS];
         stationaryobject ammochart1;
         stationaryobject ammochart2;
         stationaryobject healthchart1;
@@ -587,11 +599,11 @@
         SoundEffect airplanehit;
         SoundEffect airplaneengine;
         /// <summary>
-        /// Both per-airplane instance arrays have 21 slots, the same as the airplane array, so one
-        /// index addresses a plane and its sounds.
-        /// </summary>
-        SoundEffectInstance[] airplanesound = new SoundEffectInstance[21];
-        SoundEffectInstance[] airplanedive = new SoundEffectInstance[21];
+        /// Both per-airplane instance arrays have ENEMY_SLOTS slots, the same as the airplane
+        /// array, so one index addresses a plane and its sounds.
+        /// </summary>
+        SoundEffectInstance[] airplanesound = new SoundEffectInstance[ENEMY_SLOTS];
+        SoundEffectInstance[] airplanedive = new SoundEffectInstance[ENEMY_SLOTS];
         SoundEffect bowlcabinet;
         SoundEffect bowlthrow;
         SoundEffect strike;
